The please-wait dialog on the social print composition form always shows the same text, whether a layout change, a product change or something else is running. Let the code using the form choose which localized text it shows, at any time, keeping today's text as the default and falling back to it when no text is given.

The constructor creates the `PleaseWaitDialog` and passes the literal key "Dialog.PleaseWait" to `SetLabelText`. The dialog sits in a private field, so code outside the class has no direct way to ask for another text. The form does tell a layout change from a product change through `_isChangingLayout` and `_isChangingProduct`, yet the wait text set here is the same for both. A customer who waits on a slow product switch would be better served by a message that says so.

I want a public string property on the form that holds the text key and passes it on to the dialog. Exposing the dialog itself would also work, but it would let callers hide or dispose something whose lifetime the form owns. A constructor parameter would fix the text for the life of the form, which does not help when the reason for waiting changes. Keys fit better than finished text because `SetLabelText` already receives one here, so localization probably stays where it is now.

The key lives in its own field, initialised to the default, and the constructor reads that field. A value assigned before the dialog exists, for instance by designer code, is therefore still applied. When the dialog is null the setter only stores the key. Null or empty restores the default, so a caller can undo a special message without knowing the default key. The setter touches a label, so it belongs on the UI thread. I still have to check whether other code of the form calls `SetLabelText` itself, since the last call would win.

Without any assignment the label gets "Dialog.PleaseWait", as today. Assigning "Dialog.ChangingProduct", a key the text resources would have to supply, has no counterpart now; afterwards the label receives that key and the property returns it. Assigning null then gives "Dialog.PleaseWait" again. A test should pin down those three states. The controller and the XL form refer to nested types of this form, and those references are unaffected.

@@ -147,6 +147,8 @@
         private bool         _isChangingProduct  = false;
 
         private PleaseWaitDialog _pleaseWaitDlg = null;
+        private const string DefaultPleaseWaitTextKey = "Dialog.PleaseWait";
+        private string _pleaseWaitTextKey = DefaultPleaseWaitTextKey;
         private ImageButton editButton;
         private TransparentLabel editLabel;
 
@@ -224,6 +226,21 @@
         #region Public Interfaces
 
         /// <summary>
+        /// Text key shown by the please-wait dialog; null or empty restores the default key.
+        /// Without a dialog the key is only stored.
+        /// </summary>
+        [DefaultValue(DefaultPleaseWaitTextKey)]
+        public string PleaseWaitTextKey {
+            get { return _pleaseWaitTextKey; }
+            set {
+                _pleaseWaitTextKey = string.IsNullOrEmpty(value) ? DefaultPleaseWaitTextKey : value;
+                if (_pleaseWaitDlg != null) {
+                    _pleaseWaitDlg.SetLabelText(_pleaseWaitTextKey);
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns null when there is no controller; otherwise the 'as' cast also yields null if
         /// the controller does not implement IController.
         /// </summary>
@@ -264,11 +281,11 @@
 
             _logger = new Velneto.RetailPlatform.Logging.LoggingHelper("FormSocialPrintComposition");
 
-            // The dialog label gets the text key "Dialog.PleaseWait" and the dialog-text font
+            // The dialog label gets the current please-wait text key and the dialog-text font
             // category.
             _pleaseWaitDlg = new PleaseWaitDialog();
             if (_pleaseWaitDlg != null) {
-                _pleaseWaitDlg.SetLabelText("Dialog.PleaseWait");
+                _pleaseWaitDlg.SetLabelText(_pleaseWaitTextKey);
                 _pleaseWaitDlg.SetLabelFontCategory(TextCategory.DialogText);
             }
         }
